The menu tests drive the two busiest interactions, Shop/back navigation and the Upgrade button, only once or twice each. Nothing shows that repeating them stays cheap: the screen back list could slowly fill with stale animators, or clicks at the last upgrade stage could keep charging. The tests should pin that many repetitions leave navigation state, stage and money exactly as a single one does.

In the panel test, Shop is opened once, the test checks that `screens.m_Backlist` holds only the map animator, goes back with `ShopBack` and checks that the list is empty. In the upgrade test, the last part sets money to 1000 and clicks Upgrade twice. It checks stage 2, money 750 and the "3 GRADE" label, so the second click is already a no-op at the last stage. Both paths are what a player repeats constantly, yet each is exercised only for a single cycle. If `OpenPanel` pushed an entry that `OpenLast` did not fully pop, one cycle could still pass while the list grew with every visit. Lookups over it and the memory behind it would then grow too. Likewise, a last-stage click that only sometimes charged, or that changed state on a later click, would slip past two clicks.

I want the tests to show that these paths stay constant under repetition. I could time them, but the harness works in simulated steps and waits, and nothing in the file measures cost. What can be asserted exactly is the state the cost depends on: the size of the back list and the money and stage after each click. So I repeat each interaction in a loop and assert the same values every time.

For navigation I loop 20 Shop/ShopBack cycles right after the existing single cycle. Inside each one the list must equal `new[] { map }` while the shop is open and be empty after going back. Afterwards the map must be active and the shop inactive. This is the same state the single cycle leaves, so the following "closed and reopened within one frame" part and the curtain part start from unchanged conditions. Today, after the one cycle, the test never looks at the list again. With the loop, any cycle that leaves an extra animator fails at once.

For upgrades I click Upgrade ten more times after the existing checks of stage 2 and 750. The expected result follows from the lines already there: the second click at stage 2 with 750 left stage and money alone, so ten more must give stage 2, money 750, "3 GRADE" and "750" in `ShopMoney`. I do not assert on `Play.Output` here, because the message printed at the last stage is not shown by these lines, and I want to pin only what is known.

No production code changes, and no existing assertion is loosened or moved. The loop counts are kept small so the added simulated frames stay modest. Each iteration uses only `Play.Do`, `Play.Find`, `Play.Text` and the fields the tests already read.

@@ -65,6 +65,17 @@
         Assert.True(map.gameObject.activeSelf);
         Assert.False(Play.Find("Shop").activeSelf);
         Assert.Empty(screens.m_Backlist);
+        // Going back and forth many times leaves nothing behind: the back list holds only the
+        // map while the shop is open and is empty again after every return.
+        for (int n = 0; n < 20; n++)
+        {
+            Play.Do("click Shop");
+            Assert.Equal(new[] { map }, screens.m_Backlist);
+            Play.Do("click ShopBack");
+            Assert.Empty(screens.m_Backlist);
+        }
+        Assert.True(map.gameObject.activeSelf);
+        Assert.False(Play.Find("Shop").activeSelf);
         // Closed and reopened within one frame: the reopened panel stays.
         screens.OpenPanel(Play.Get<Animator>("Shop"));
         screens.OpenLast();
@@ -177,5 +188,15 @@
         Assert.Equal(750, GameManager.Moneys);
         Assert.Equal("3 GRADE", Play.Text("ShopTankGrade"));
         Assert.Equal("750", Play.Text("ShopMoney"));
+
+        // Further clicks at the last stage cost nothing and change nothing, however many there are.
+        for (int n = 0; n < 10; n++)
+        {
+            Play.Do("click Upgrade");
+        }
+        Assert.Equal(2, scout.UpgradeStage);
+        Assert.Equal(750, GameManager.Moneys);
+        Assert.Equal("3 GRADE", Play.Text("ShopTankGrade"));
+        Assert.Equal("750", Play.Text("ShopMoney"));
     }
 }
